The carousel test paces every click by Forward, even when it is about to press Backward on the last chapter, where Forward is no longer on screen. That step rests on a button the player cannot see. Each click should depend on the button being pressed. The test should also check that Backward is locked during moves, and that Forward returns and works after stepping back.

The helper `Press` takes the path of the button to click, but the condition it waits for ignores that path. It always reads `interactable` from `forward`, a component fetched once while the first chapter is shown. While the test only steps forwards, the two are the same button and nothing is wrong. The last step is different: the test asserts that Forward can no longer be found on chapter 4, then calls `Press` with the Backward path, and the wait still looks at the Forward component captured earlier.

Take that step with its values. With the saved chapter at 4, the present condition asks whether the old Forward component is interactable, which says nothing direct about Backward. Should that flag be true while Backward is still disabled, the click comes too early, and the expected chapter 3 would probably be missed. Should the flag stay false, because nothing needs to unlock a button that is gone, the wait runs out at its limit of 60 although Backward may be usable. With the new condition the same call looks up "MenuCanvas/Chapters/Backward" and passes only when that button exists and is interactable. For a Forward press on chapter 1, both conditions ask about Forward, so those steps should keep their pace.

I look the button up by path on every check instead of capturing a second component for Backward next to `forward`. Backward may not be there when the helper is set up, and Forward may come back as a different object after leaving the last chapter; I can't tell from the test whether the menu hides or rebuilds it. A fresh lookup is right either way. The lookup has to tolerate a missing button, because one that is about to appear should keep the wait going rather than throw. The limit of 60 stays, so a button that never unlocks still fails the test.

Once the wait depends on Backward's own state, that state deserves a check. If the menu left Backward enabled during a move, the new wait would pass at once and the test would not notice. So I assert that both buttons are disabled right after the step to chapter 2, and that Backward is disabled right after the step to chapter 4 and again after the step back to 3. These checks read the component directly, so a missing Backward fails them instead of counting as locked. They assume that the menu locks both buttons together, which the test's own name promises with its plural.

The test also ends as soon as chapter 3 is saved, so a Forward button that vanished on the last chapter and never returned would go unnoticed. One more Forward press closes that gap: it waits for the button to be back and usable, and the saved chapter must then be 4 again. The existing expectations, including the greyed chapter button on chapter 2 and the missing Forward on chapter 4, all stay.

@@ -98,11 +98,18 @@
             Assert.Equal(Color.gray, At("MenuCanvas/Chapters/Chapter2/Cover").GetComponent<Image>().color);
 
             Button forward = At("MenuCanvas/Chapters/Forward").GetComponent<Button>();
-            // Waits for Forward to become interactable again, which shows the previous move has
-            // finished, before clicking.
+            // Looks the button up on every call, since Forward and Backward come and go with the
+            // chapter shown.
+            bool Ready(string button)
+            {
+                GameObject found = At(button);
+                return found != null && found.GetComponent<Button>().interactable;
+            }
+            // Waits for the button itself to be on screen and interactable, which shows the
+            // previous move has finished, before clicking.
             void Press(string button)
             {
-                Assert.True(game.RunUntil(() => forward.interactable, 60));
+                Assert.True(game.RunUntil(() => Ready(button), 60));
                 Program.Click(At(button));
             }
             Press("MenuCanvas/Chapters/Forward");
@@ -118,13 +125,22 @@
             Press("MenuCanvas/Chapters/Forward");
             // Chapter 2 is locked, so the chapter button is not interactable while it is shown.
             Assert.False(At(MenuScene.Chapter).GetComponent<Button>().interactable);
+            // Both carousel buttons are on screen here, and the move locks both of them.
+            Assert.False(forward.interactable);
+            Assert.False(At("MenuCanvas/Chapters/Backward").GetComponent<Button>().interactable);
             Press("MenuCanvas/Chapters/Forward");
             Press("MenuCanvas/Chapters/Forward");
             Assert.Equal(4, storage.GetCurrentChapter());
-            // Chapter 4 is the last, so Forward is gone, and Backward steps back to 3.
+            // Chapter 4 is the last, so Forward is gone, and Backward steps back to 3 once the
+            // cover has moved.
             Assert.Null(At("MenuCanvas/Chapters/Forward"));
+            Assert.False(At("MenuCanvas/Chapters/Backward").GetComponent<Button>().interactable);
             Press("MenuCanvas/Chapters/Backward");
             Assert.Equal(3, storage.GetCurrentChapter());
+            // A step back locks Backward too, and Forward returns and leads to chapter 4 again.
+            Assert.False(At("MenuCanvas/Chapters/Backward").GetComponent<Button>().interactable);
+            Press("MenuCanvas/Chapters/Forward");
+            Assert.Equal(4, storage.GetCurrentChapter());
         }
     }
 }
